Every task has a field meant to identify what kind of task it is, but nothing ever sets it, reads it or even initializes it in the constructor. The only way to reach a task today is to store its ID or walk the child links by hand. We want to tag a task with a numeric kind and ask a parent for the first live descendant of a given kind, or how many live descendants of that kind it has. Killed tasks should not be returned. This lets managers find their objects without keeping separate bookkeeping.

The task class declares mTaskType with a comment saying it identifies the kind of task. The constructor sets up the links, the pause counters, mSignal and mTaskID, but never touches mTaskType, and no method reads or writes it. The field is dead weight. Meanwhile the tree already holds every object a manager owns, yet the only ways to reach a task are to keep its TASK_ID or to walk GetChild and GetNext by hand. What is missing is a small way to tag tasks and look them up by that tag.

I'll give the field a setter and a getter, and I'll initialize it explicitly to 0 in the constructor next to mSignal and mTaskID. A uint field already defaults to 0, so the explicit line changes no value. It records that 0 means "no kind set", the same way uint.MaxValue marks an unassigned ID. I'm keeping the field a plain uint instead of adding an enum. Derived classes across the game would each need their own values, and an enum here would force this base class to know about all of them.

On top of that I'm adding two queries. FindChildByType walks the subtree under a task and returns the first descendant whose kind matches, or null. GetChildCountByType counts the matching descendants. Both follow the same recursion shape as GetChildCount, a loop over mpChild and mpNext that recurses into each child, so they cover grandchildren too. The search is depth-first pre-order: a child is checked before its own children, and that child's whole subtree is checked before its later siblings. That matches the order ExecChild and DispChild visit tasks, so "first" means the same thing it does during a frame.

The main design question is how killed tasks are treated. Kill only sets KillOk on the task and, through KillChild, on its whole subtree. The task stays linked until CheckKillChild on an ancestor has first added Delete and then, on a later pass, disposed it. So for a frame or two, killed tasks are still reachable by the links. Returning one of those from a lookup would hand the caller an object that is about to be disposed.

Both queries therefore skip any task that matches the e_Msg_Kill mask, testing it with PSTM_TEST_BIT just as CheckAlive and CheckKillChild do. They also skip that task's subtree. Kill marks every descendant anyway, so descending would find nothing alive, and skipping saves the walk. Paused or disabled tasks are still found, because pausing means "don't run this frame", not "gone".

An example: a root has children A (kind 3) and B (kind 5), and B has children C (kind 3) and D (kind 3). Today there is no way to ask for kind 3 at all, and every mTaskType reads 0. With the new methods, root.FindChildByType(3) returns A, and root.GetChildCountByType(3) returns 3. After A.Kill(), before CheckKillChild has removed it, FindChildByType(3) returns C and the count is 2. B.GetChildCountByType(3) is 2 either way.

One edge case is searching for kind 0. Every task that was never tagged has kind 0, so that search matches the first untagged live descendant. This follows from 0 being the default, and callers should tag with nonzero values. The queries only read the tree and change no signal bits or links. They are safe to call from inside Exec, but a task that disposes siblings mid-walk would be just as unsafe as it already is for ExecChild.

Nothing existing changes behaviour. Constructor links, IDs, Kill, pause handling and Dispose are untouched, and existing subclasses such as CKiwiGame and CSoundBGMPlayer compile as before, since the new members don't collide with what they override. A test should build the tree above, check the find result and count, kill A, and check that both queries now skip it. It should also check that a task whose ancestor is killed is not returned, and that FindChildByType on a childless task returns null.

@@ -93,6 +93,10 @@
 	/// </summary>
 	int								mReqPauseExecCount;
 	int								mReqPauseDispCount;
+	/// <summary>
+	/// Set by SetTaskType and matched by FindChildByType and GetChildCountByType; 0 means no kind
+	/// has been set.
+	/// </summary>
 	uint							mTaskType;			// Task の種類を識別する
 	uint							mSignal;			// killフラグ
 	/// <summary>
@@ -114,6 +118,7 @@
 		//基盤
 		mSignal			= 0;
 		mTaskID			= uint.MaxValue;
+		mTaskType		= 0;								// 種類未設定
 
 		// Appends this as the last child. E.g. with children A and B, this.mpPrev becomes B,
 		// B.mpNext becomes this, and A.mpPrev moves from B to this.
@@ -454,6 +459,18 @@
 		return	mTaskID;
 	}
 
+	//タスクの種類を設定
+	public void SetTaskType( uint type )
+	{
+		mTaskType = type;
+	}
+
+	//タスクの種類を取得
+	public uint GetTaskType()
+	{
+		return	mTaskType;
+	}
+
 	//TaskIDを取得
 	public TASK_ID	GetTaskID()
 	{
@@ -506,6 +523,37 @@
 	}
 
 
+	//指定した種類の子供を探す（孫もいれて、Killされたものは除く）
+	public CTask FindChildByType( uint type )
+	{
+		for( CTask pTask = mpChild ; pTask != null ; pTask = pTask.mpNext )
+		{
+			// Killed tasks are skipped with their subtrees, since Kill marks the whole subtree.
+			if( PSTM_TEST_BIT( pTask.mSignal, (uint)eTaskMsg.e_Msg_Kill ) )	continue;
+
+			if( pTask.mTaskType == type )	return	pTask;
+
+			CTask pFound = pTask.FindChildByType( type );
+			if( pFound != null )	return	pFound;
+		}
+		return	null;
+	}
+
+	//指定した種類の子供の数を取得（孫もいれて、Killされたものは除く）
+	public int GetChildCountByType( uint type )
+	{
+		int num = 0;
+
+		for( CTask pTask = mpChild ; pTask != null ; pTask = pTask.mpNext )
+		{
+			if( PSTM_TEST_BIT( pTask.mSignal, (uint)eTaskMsg.e_Msg_Kill ) )	continue;
+
+			if( pTask.mTaskType == type )	num++;
+			num += pTask.GetChildCountByType( type );
+		}
+		return	num;
+	}
+
 	//親を返す
 	public CTask	GetParent()
 	{
